When an XML Spreadsheet 2003 file puts a hyperlink on a cell that also opens a merged area, the imported link belongs only to the top-left cell. The merged area looks like one cell to the user, yet the rest of it carries no link in the model. Please make the imported hyperlink span the whole merged area in that case. Cells without a merge, and cells whose merge is rejected because it overlaps an earlier one, should keep a link on the single cell. Link target, display text, screen tip and the merge itself should come out as they do today.

A cell element in this format can carry a hyperlink attribute together with the attributes that open a merge. The three steps at the end of ProcessElementOpen read the formula, then the hyperlink, then the merge. ReadHyperlink builds the link from Cell.GetRange(), which is the range of the one cell, so nothing about the merge reaches it. The cause is both the order and the lack of any result: when the link is created the merge has not been read yet, and ReadMergeCells returns void.

Take a cell at zero-based column 2, row 5, with across 2, down 1 and the target "#Sheet2!A1". Under the present lines the merge is recorded as (2,5) to (4,6), but the link sits on (2,5) alone. Under the new lines the merge is the same and the link also runs from (2,5) to (4,6). Its target is still "Sheet2!A1" and the display text is still that trimmed target, because only the range argument of CreateHyperlinkCoreFromImport differs.

The tempting small fix is to read the two merge attributes a second time inside ReadHyperlink and build the range there. I don't want that, because the attributes alone do not say whether the merge is accepted. The call to MergedCells.AddCore sits in an inner block, while the column advance sits outside it, so a cell can ask for a merge and not get one. A link computed from the attributes would then stretch over cells that are not merged with it. Asking the overlap checker twice is no better, since it probably remembers each range it accepts and would reject the same range the second time.

So I let ReadMergeCells report what it actually did. It hands back the range it recorded, or null when there is no merge or the merge was skipped, and ReadHyperlink runs after it and receives that result. A small GetHyperlinkRange method makes the choice: null gives Cell.GetRange(), exactly what is passed now, and anything else gives the merged area. The decision about overlaps stays in one place.

Swapping the two steps needs care with the column. ReadMergeCells moves currentColumnIndex forward by across, and Cell is looked up at that column the first time it is needed. In the example the column goes from 2 to 4, so a first lookup after the move would land on the wrong cell. That does not happen: whenever there is a merge, the merge step itself uses Cell before the column moves, and the fetched cell is kept. With no merge, across is 0 and the column does not move at all. I want the comment beside the calls to say this, since the order now matters in a less obvious way.

I also do not pass the recorded range object itself to the hyperlink. The merged cells collection keeps that instance, and ranges in a worksheet model are probably shifted when rows or columns are inserted. If the link held the same object, one insertion might move it twice. GetHyperlinkRange therefore creates a new CellRange from the corners of the merged one, which costs one small object per linked merge.

The formula step stays first and is untouched, and the format index still goes to the merge step as before. A merge that only goes down, with across 0 and down 3, also widens the link, because the outer condition accepts either value being nonzero. The worksheet row code obtains this destination through GetInstance and the importer clears it through ClearInstance; neither is affected, since all the methods involved are private.

A test should load a linked cell with both merge attributes and check that the hyperlink range equals the merged range, with target and screen tip intact. A second case should have a linked cell without a merge and expect a one-cell link. A third should place a linked cell whose merge overlaps an earlier one, and expect a one-cell link and no second merge. It is also worth following the linked merge with a cell that has no index, to pin that it still lands just past the merged span.

@@ -154,11 +154,14 @@
 			}
 			if (formatIndex != -1) 
 				Cell.SetCellFormatIndex(formatIndex);
-			// The merge step runs last: it uses the resolved format for the covered cells and
-			// moves the column past the merged span.
+			// The merge step uses the resolved format for the covered cells and moves the column
+			// past the merged span. It fetches Cell before moving the column, and the fetched cell
+			// is kept, so Cell is still the opening cell afterwards. The hyperlink step runs last
+			// because the link has to cover the merged area, which is known only once the merge
+			// has been accepted.
 			ReadFormula(reader);
-			ReadHyperlink(reader);
-			ReadMergeCells(reader, formatIndex);
+			CellRange mergedRange = ReadMergeCells(reader, formatIndex);
+			ReadHyperlink(reader, mergedRange);
 		}
 		public override void ProcessElementClose(XmlReader reader) {
 			// A formula cell that received no value is marked for recalculation, and the model is
@@ -198,8 +201,9 @@
 		/// Reads the hyperlink attribute. A leading '#' marks a target inside the workbook:
 		/// "#Sheet2!A1" becomes an internal link to "Sheet2!A1". Anything else is external. The
 		/// display text is the trimmed target, and the screen tip is read from the Excel namespace.
-		/// </summary>
-		void ReadHyperlink(XmlReader reader) {
+		/// The link covers mergedRange, or only the current cell when mergedRange is null.
+		/// </summary>
+		void ReadHyperlink(XmlReader reader, CellRange mergedRange) {
 			string hrefAttribute = Importer.ReadAttribute(reader, XmlSpreadsheet2003Keys.HyperlinkReferenceAttribute, Importer.SpreadsheetNamespace);
 			if (!String.IsNullOrEmpty(hrefAttribute)) {
 				hrefAttribute = hrefAttribute.Trim();
@@ -209,7 +213,7 @@
 					isExternal = false;
 					hrefAttribute = hrefAttribute.Substring(1);
 				}
-				ModelHyperlink link = Cell.Worksheet.CreateHyperlinkCoreFromImport(Cell.GetRange(), hrefAttribute, isExternal);
+				ModelHyperlink link = Cell.Worksheet.CreateHyperlinkCoreFromImport(GetHyperlinkRange(mergedRange), hrefAttribute, isExternal);
 				link.DisplayText = hrefAttribute;
 				if (!String.IsNullOrEmpty(tooltip))
 					link.TooltipText = tooltip;
@@ -218,10 +222,22 @@
 			}
 		}
 		/// <summary>
+		/// Gives the range a hyperlink on the current cell applies to. For a merged area this is a
+		/// separate range object, because the merged cells collection keeps the one passed in.
+		/// </summary>
+		CellRange GetHyperlinkRange(CellRange mergedRange) {
+			if (mergedRange == null)
+				return Cell.GetRange();
+			return new CellRange(Cell.Worksheet, mergedRange.TopLeft, mergedRange.BottomRight);
+		}
+		/// <summary>
 		/// MergeAcross and MergeDown count the extra columns and rows. A cell at zero-based column
-		/// 2, row 5 with across 2 and down 1 gives the range (2,5) to (4,6).
-		/// </summary>
-		void ReadMergeCells(XmlReader reader, int formatIndex) {
+		/// 2, row 5 with across 2 and down 1 gives the range (2,5) to (4,6). Returns the range that
+		/// was recorded as merged, or null when the cell opens no merge or its range is skipped for
+		/// overlapping an earlier one.
+		/// </summary>
+		CellRange ReadMergeCells(XmlReader reader, int formatIndex) {
+			CellRange mergedRange = null;
 			int across = Importer.GetIntegerValue(reader, XmlSpreadsheet2003Keys.MergeAcrossAttribute, 0, Importer.SpreadsheetNamespace);
 			int down = Importer.GetIntegerValue(reader, XmlSpreadsheet2003Keys.MergeDownAttribute, 0, Importer.SpreadsheetNamespace);
 			if (across != 0 || down != 0) {
@@ -245,9 +261,11 @@
 							cell.SetCellFormatIndex(formatIndex);
 					// The merge is recorded even when no format was resolved.
 					Importer.CurrentWorksheet.MergedCells.AddCore(range);
+					mergedRange = range;
 				}
 				currentColumnIndex += across;
 			}
+			return mergedRange;
 		}
 		/// <summary>
 		/// Always clears the cached cell. For a different row it also resets the column to -1, and
